The contract list is read only once, when the page object is constructed. If the user goes elsewhere and comes back, the grid still shows those first rows. This happens even after a synchronisation has added, ended or suspended contracts, or after another user has connected. The list should reflect the connected user's current contracts whenever the page is shown. The one exception is coming back from a contract's guarantee summary: that page changes nothing, so re-reading then would be wasted work. Building the page should also stop doing database reads before it is displayed.

Today the constructor does everything at once. It calls InitializeComponent, binds gridListeDesContrats.ItemsSource to a fresh ObservableCollection and then fills it. For each row returned by Contrat_BD.getListeContratsHybride it builds a ContratVisuel with its beneficiary string and adds it to the collection. After that nothing ever touches the collection again. OnDisappearing only resets NbRowTap, and there is no OnAppearing override at all. The rows are a snapshot of the database at the moment `new ListeContrats` runs, which the home sub-menu does when it creates the page.

That snapshot goes stale easily. Take a user whose contracts are X and Y when the page is built. A later synchronisation adds Z or marks Y as suspended. When the user navigates back, the grid still shows X and Y with Y's old suspension label and read flag. The only way to see Z is a new page instance. Something similar happens if the page instance outlives a change of connected user. The constructor fetched the contracts with whatever getIdUtilisateurConnecte returned at construction, and nothing asks again.

There is also a small inconsistency inside one load. The contract query calls TerminalUtils.getIdUtilisateurConnecte once. Each beneficiary query calls it again, so with two contracts that is three calls. Normally they agree. Still, nothing ties the beneficiary lists to the same user as the contracts they are joined to.

The natural place to read the data is when the page appears. So I move the loading out of the constructor into a private method, ChargerContrats, and call it from a new OnAppearing override. The constructor keeps InitializeComponent, the NbRowTap reset, the creation of the collection and the binding of ItemsSource. The grid stays bound to the same ObservableCollection for the page's whole life. A reload empties and refills that collection instead of assigning a new source, so the existing comment about change notifications stays true, reworded for the refill. The first display is covered too, because OnAppearing also fires the first time the page is shown. Loading in both the constructor and OnAppearing would read everything twice on the first visit, so the constructor no longer loads.

I considered assigning a new ObservableCollection to ItemsSource on every load. It would work, but the `contrats` field would then have to follow along, and the grid would rebind its source each time. Clearing and refilling the one collection keeps the binding untouched.

Inside ChargerContrats I read the connected user once into idUtilisateur. It is passed to both getListeContratsHybride and getListeBeneficiaires, so every row of one load belongs to the same user. The loop body stays as it is: the beneficiary query, the "A" filter, the date formatting, the read flag on typesuspension_idtypesuspension == 0 and the joined beneficiaries string. The one difference is that rows go into a local List<ContratVisuel> instead of straight into the bound collection. Only after the loop do I call Clear on `contrats` and add the built rows. This way the grid is not left empty, or partly filled, while the database reads for each contract are still running. The old rows stay until the new ones are ready. System.Collections.Generic is already imported, so List needs no new using.

Reloading on every appearance has one obvious waste. OnAppearing also fires when the user comes back from VoirDocGarantie. That page only shows a contract's guarantee summary. Re-reading every contract and every beneficiary list at that moment changes nothing. It would also rebuild the rows under the user's feet right after they tapped one, probably losing the grid's current selection along the way.

So I add a private boolean property, RetourDeGarantie, next to NbRowTap. Handle_RowTap sets it just before awaiting Navigation.PushAsync for the guarantee page. OnAppearing checks it first: if it is set, it clears it and returns without loading. Any other appearance reloads.

I set the flag before the await rather than after. The page's disappearance and later reappearance happen around that navigation. Setting it first means the flag is in place even if the user pops back very quickly. If PushAsync itself throws, the async void handler fails anyway, so the flag is the least of the concerns.

NbRowTap and OnDisappearing need no change. OnDisappearing still resets the counter, and its comment about letting a tap open a guarantee again after returning stays accurate. The offline branch, the non-guarantee column branch and the null-selection branch of Handle_RowTap still decrement the counter as before. None of them navigate, so none of them set the new flag. A tap in disconnected mode therefore does not suppress the next reload.

One edge case remains. If the guarantee page is left some other way, for example by popping to the root, and the same ListeContrats instance is pushed again later, that one appearance skips its reload. The flag is still set from the last push. This depends on whether callers reuse the instance. The home sub-menu creates it with `new ListeContrats`, so it is probably a fresh instance each time, and the gap should not arise in practice. I still note it in the flag's comment so nobody assumes it covers every path.

For callers, construction gets cheaper and no longer touches the database. The rows appear on the first OnAppearing instead of being ready before the page is pushed. The UI test that waits for ListeContrats probably keeps working, since it waits for the page to be shown, and the rows are loaded as part of that. The header comment says the contracts are loaded once when the page is built, which stops being true, so I rewrite it to describe loading on each appearance except the return from a guarantee summary.

A test should check three things. First, a contract added after the page was first shown appears once the page is left and shown again. Second, coming back from the guarantee summary keeps the rows without re-querying, for example by counting calls to the contract query in a fake. Third, the beneficiary string for a contract with two non-"A" beneficiaries still reads "Nom1 Prenom1 (lib1),Nom2 Prenom2 (lib2)", while one with none gives an empty string, exactly as before.

@@ -1,8 +1,8 @@
 /*
- * Loads the connected user's contracts once, when the page is built, into a grid with one row per
- * contract, including its joined beneficiaries. Tapping a row's guarantee icon opens a guarantee
- * summary page for that contract. NbRowTap is shared by the tap handler and OnDisappearing, so
- * only one navigation happens per visit to the page.
+ * Loads the connected user's contracts into a grid with one row per contract, including its joined
+ * beneficiaries, each time the page appears except on the return from a guarantee summary. Tapping
+ * a row's guarantee icon opens a guarantee summary page for that contract. NbRowTap is shared by
+ * the tap handler and OnDisappearing, so only one navigation happens per visit to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 		ObservableCollection<ContratVisuel> contrats;
         private int NbRowTap { get; set; }
 
+        // Set just before opening a guarantee summary, so the return to this page does not reload
+        // the contracts; OnAppearing clears it. Leaving the summary another way keeps it set until
+        // this page appears again.
+        private bool RetourDeGarantie { get; set; }
+
         public ListeContrats ()
 		{
 			InitializeComponent ();
@@ -30,22 +35,49 @@
 			
 			this.contrats = new ObservableCollection<ContratVisuel>();
 
-			// The source is bound before it is filled, so rows added in the loop reach the grid
-			// through the collection's change notifications.
+			// The source is bound once and stays the same collection: ChargerContrats refills it each
+			// time the page appears, and the grid follows through the collection's change notifications.
 			gridListeDesContrats.ItemsSource = this.contrats;
+		}
 
-			foreach (var ligne in Contrat_BD.getListeContratsHybride(TerminalUtils.getIdUtilisateurConnecte()))
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+
+			// Coming back from the guarantee summary changes no contract, so the rows are kept;
+			// any other appearance, the first one included, reloads them.
+			if (RetourDeGarantie)
+			{
+				RetourDeGarantie = false;
+				return;
+			}
+
+			ChargerContrats ();
+		}
+
+		// Reads the connected user's contracts again and replaces the rows of the grid with them.
+		// The connected user is read once per load, so every row and beneficiary list of one load
+		// belongs to the same user.
+		private void ChargerContrats ()
+		{
+			var idUtilisateur = TerminalUtils.getIdUtilisateurConnecte();
+
+			// Rows are built in a separate list first, so the grid is emptied only once the new
+			// rows are ready.
+			var nouveauxContrats = new List<ContratVisuel>();
+
+			foreach (var ligne in Contrat_BD.getListeContratsHybride(idUtilisateur))
 			{
 			    // The beneficiary list is re-read for every contract and keeps entries with the
 			    // same adhesion whose code is not "A"; two matches give "Nom1 Prenom1 (lib1),Nom2
 			    // Prenom2 (lib2)", and none gives an empty string.
 			    var listeBenef =
-			        (from l in Beneficiaire_BD.getListeBeneficiaires(TerminalUtils.getIdUtilisateurConnecte())
+			        (from l in Beneficiaire_BD.getListeBeneficiaires(idUtilisateur)
 			            where l.id_adhesion.Equals(ligne.id_adhesion) && l.code != "A"
 			            select new { benf = String.Format("{0} {1} ({2})", l.nom, l.prenom, l.libelle) }).ToList();
 				// A missing start or end date becomes an empty string, and a row is marked read
 				// only when its suspension type id is 0.
-				this.contrats.Add(new ContratVisuel
+				nouveauxContrats.Add(new ContratVisuel
 				{
 					id_adhesion = ligne.id_adhesion.ToString(),
 					date = (ligne.date_debut_contrat != null) ? ligne.date_debut_contrat.Value.ToString("dd/MM/yyyy HH:mm") : "",
@@ -63,6 +95,13 @@
 					contrat_suspension = ligne.libelle_originesuspension,
 					beneficiaires = String.Join(",", listeBenef.Select(e => e.benf))
 				});
+			}
+
+			// The old rows go and the new ones arrive only at the end of the load.
+			this.contrats.Clear();
+			foreach (var contrat in nouveauxContrats)
+			{
+				this.contrats.Add(contrat);
 			}
 		}		
 		
@@ -100,6 +139,8 @@
 						var contratSelectionne = gridListeDesContrats.SelectedDataObject as ContratVisuel;
 						if (contratSelectionne != null)
 						{
+							// The next appearance is the return from this summary: no reload then.
+							RetourDeGarantie = true;
 							await Navigation.PushAsync(new VoirDocGarantie(contratSelectionne.contrat_code) {Title = String.Format("Résumé de garanties : {0}", contratSelectionne.contrat_code)});
 						}
 						else NbRowTap--;
